When a menu item is built, only the first attribute read is checked for an error answer. Every later read is taken at face value, so a refused limit, default, element count or unit shows up as if the device had reported it, and a refused visibility read can decide whether the item appears.

Refused details should be left unset while the rest of the item is still delivered. If the visibility flags cannot be read, no item should be returned, and any reported fault should be logged. Successful reads must give the same result as today.

GetMenuChildren assembles one menu item out of a chain of read requests, one per attribute. The very first answer, for the basic characteristics, is compared with ParameterResponse.Error, and an error there means no item. From the second request on, that comparison is missing. The code takes Value or StringValue from whatever block comes back and carries on as if the device had answered.

That is a gap in the one job this method has. The caller receives a description and has no way to tell a limit the device really reported from a number that happened to sit in an error block. I don't know what Value holds in that case. It may be zero or something left over from the fault. Neither is a limit, a count or a unit, so the exact content does not change the argument.

The most serious case is the additional characteristics. The present comment even admits that the response is not checked and that Value is read as flags as it stands. Those flags decide whether the item is shown at all. If the refused block has the ShowInPcList bit clear, the item disappears without a trace. If the relevant bits happen to be set, an item goes into the list although the device never said it belongs there.

The remaining attributes do less harm but mislead in the same way. Take a refused lower limit whose Value is 0. Today it passes through ToString and LowerLimit becomes a zero in text form, which looks like a perfectly plausible limit. With the check in place, LowerLimit is simply not assigned. The same holds for UpperLimit, Default and NumberOfElements.

The size and unit answer is a good second example because two facts are packed into it. For a successful read with Value 0xFE17, the low byte gives unit code 0x17 and the next byte gives the conversion index -2, today and afterwards alike. For a refused read with Value 0, the present lines still write "0" into ConversionIndex, and that claims a known scale. Afterwards neither ConversionIndex nor Unit is touched, which is the honest answer.

So there are two kinds of read after the first. One kind decides whether the item exists, and the other only describes it. I want to treat them differently. Without the visibility flags I cannot answer the question the method asks next, so returning null is the only defensible result. Without a help text or an upper limit, the item is still useful and should be delivered with that detail missing.

I considered returning null on any refused read. It would be shorter, but it would turn a single missing help text into a missing parameter, and it would take away items that callers get today. Devices probably do not offer every attribute for every parameter. The element count is already skipped for Text and ByteString items, which hints at that. Dropping whole items would be too harsh.

I also considered throwing an exception from the place that sends the request. That does not fit how this method behaves: it already reports an unusable id by returning null. An exception would also cut off the remaining reads, which are exactly the ones I want to keep. Substituting a text such as "unknown" is no better, because these properties are strings that a consumer may well parse or compare.

The check itself belongs in one small helper next to SendMenuRequest. It sends the request, hands the block back through an out parameter and says whether the device delivered the attribute. I prefer that over repeating the comparison at each read, since a forgotten comparison is precisely how the present state looks. The first read can go through the same helper, so there is one definition of a refused read. SendMenuRequest keeps building and executing the telegram as it does now.

In the method, each descriptive assignment moves under its own condition. I leave the property alone on refusal instead of writing null or an empty string into it. That way the descriptor's own default applies, whatever it is, and it matches the way Unit is already left unassigned when its code is not in the table. The order of the requests stays as it is, and a refused description does not stop the requests after it. Among refusals, only that of the first read or of the visibility read ends the sequence early.

Logging needs a little care. An item that vanishes because its visibility could not be read should leave a trace, so I write an error entry there, under the same condition the first read uses: only when FaultReport is something other than NoError. I do not log refused descriptive attributes. If a device regularly declines, say, limits on some parameters, every menu load would fill the log with entries nobody can act on. The existing message for an invalid id keeps its text.

The risk is on the consumer side. LowerLimit, UpperLimit, Default and ConversionIndex always receive a text today, and after this they can stay unassigned. Code that parses ConversionIndex without a check could stumble over that, so the places that read these properties still have to be checked. I accept it because the alternative is to keep handing them a made-up scale. The constructor does not change, so DriveFactory, which creates the object with a protocol, a selector and a logger, needs no adjustment.

The comments have to follow the behaviour. The summary of GetMenuChildren counts four cases that return null, and now there are five. The remark that the second response goes unchecked disappears along with the fact. The remark at the end about when an error is logged has to be narrowed to the first read, because refused descriptive reads are now errors that go unlogged on purpose.

A test can drive this with a fake protocol that answers per attribute. I would pin down that a refused visibility read gives null even when its Value has every bit set, and that it logs only with a fault report. Then, for each descriptive attribute in turn, a refusal should leave that property at the default of a fresh descriptor while the others are filled. A run with every read succeeding should give the full item, including the 0xFE17 case, and the requests should go out in the same order as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds a menu item description for one parameter id by sending a series of read requests for
     /// that id's attributes to the currently selected bus device. Parameter values are turned into
-    /// display text according to the parameter's data type.
+    /// display text according to the parameter's data type. Descriptive attributes that the device
+    /// refuses to report are left unset on the item.
     /// </summary>
     public class FcDataModel : IFCDataModelService
     {
@@ -53,9 +54,13 @@
         };
 
         /// <summary>
-        /// Returns null in four cases: the id is over MaxMenuId, the first read returns Error, the
-        /// item is not flagged for the PC list, or neither LCP access bit is set. Each attribute
-        /// after the first is fetched with its own round trip.
+        /// Returns null in five cases: the id is over MaxMenuId, the first read returns Error, the
+        /// read of the additional characteristics returns Error, the item is not flagged for the PC
+        /// list, or neither LCP access bit is set. Each attribute after the first is fetched with
+        /// its own round trip.
+        /// The attributes read after the access check only describe the item. If one of them
+        /// returns Error, the matching property keeps its default and the remaining attributes are
+        /// still read.
         /// </summary>
         public IFCMenuItem GetMenuChildren(ushort id)
         {
@@ -64,8 +69,8 @@
                 return null;
             }
 
-            IParameterResponseBlock response = SendMenuRequest(ParameterAttribute.BasicCharacteristics, id);
-            if (response.Response != ParameterResponse.Error)
+            IParameterResponseBlock response;
+            if (TryReadAttribute(ParameterAttribute.BasicCharacteristics, id, out response))
             {
                 // The low byte holds the data type and the higher bits hold the flags. For
                 // example, a Value of 0x0105 gives data type 5 and flags 0x01.
@@ -76,8 +81,18 @@
                     DataType = (FcDataType) (response.Value & 0x000000ff)
                 };
 
-                response = SendMenuRequest(ParameterAttribute.AdditionalCharacteristics, id);
-                // This response is not checked for Error. Its Value is read as flags as it stands.
+                if (!TryReadAttribute(ParameterAttribute.AdditionalCharacteristics, id, out response))
+                {
+                    // Without these flags it is not known whether the item may be shown at all, so
+                    // it is dropped instead of being judged by the Value of a refused read.
+                    if (response.FaultReport != ErrorCode.NoError)
+                    {
+                        _logger.Error(string.Format("Menu id {0} skipped, its visibility could not be read", id));
+                    }
+
+                    return null;
+                }
+
                 var additionalCharacteristicsFlags = (AdditionalCharacteristicsFlags) response.Value;
                 if ((additionalCharacteristicsFlags & AdditionalCharacteristicsFlags.ShowInPcList) !=
                     AdditionalCharacteristicsFlags.ShowInPcList)
@@ -105,43 +120,58 @@
                 // NumberOfElements keeps its default.
                 if (menuItem.DataType != FcDataType.Text && menuItem.DataType != FcDataType.ByteString)
                 {
-                    response = SendMenuRequest(ParameterAttribute.NoOfElements, id);
-                    menuItem.NumberOfElements = response.Value;
-                }
-
-                response = SendMenuRequest(ParameterAttribute.HelpText, id);
-                menuItem.HelpText = response.StringValue;
-
-                response = SendMenuRequest(ParameterAttribute.LowerLimit, id);
+                    if (TryReadAttribute(ParameterAttribute.NoOfElements, id, out response))
+                    {
+                        menuItem.NumberOfElements = response.Value;
+                    }
+                }
+
+                if (TryReadAttribute(ParameterAttribute.HelpText, id, out response))
+                {
+                    menuItem.HelpText = response.StringValue;
+                }
+
                 // Limits and the default are formatted per data type, so signed types can show
-                // negative numbers.
-                menuItem.LowerLimit = ToString(menuItem.DataType, response);
-
-                response = SendMenuRequest(ParameterAttribute.UpperLimit, id);
-                menuItem.UpperLimit = ToString(menuItem.DataType, response);
-
-                response = SendMenuRequest(ParameterAttribute.DefaultValue, id);
-                menuItem.Default = ToString(menuItem.DataType, response);
-
-                response = SendMenuRequest(ParameterAttribute.Name, id);
-                menuItem.Text = response.StringValue;
-
-                response = SendMenuRequest(ParameterAttribute.SizeUnit, id);
-                // The low byte is the unit code and the next byte is a signed conversion index.
-                // For example, 0xFE17 gives unit 0x17 and index (sbyte)0xFE = -2.
-                var unitValue = response.Value & 0x000000ff;
-                menuItem.ConversionIndex = ((sbyte)(response.Value >> 8)).ToString();
-
-                if (ConversionTable.ContainsKey(unitValue))
-                {
-                    menuItem.Unit =  ConversionTable[unitValue];
+                // negative numbers. A refused read must not show up as a number here, because it
+                // could not be told apart from a real limit.
+                if (TryReadAttribute(ParameterAttribute.LowerLimit, id, out response))
+                {
+                    menuItem.LowerLimit = ToString(menuItem.DataType, response);
+                }
+
+                if (TryReadAttribute(ParameterAttribute.UpperLimit, id, out response))
+                {
+                    menuItem.UpperLimit = ToString(menuItem.DataType, response);
+                }
+
+                if (TryReadAttribute(ParameterAttribute.DefaultValue, id, out response))
+                {
+                    menuItem.Default = ToString(menuItem.DataType, response);
+                }
+
+                if (TryReadAttribute(ParameterAttribute.Name, id, out response))
+                {
+                    menuItem.Text = response.StringValue;
+                }
+
+                if (TryReadAttribute(ParameterAttribute.SizeUnit, id, out response))
+                {
+                    // The low byte is the unit code and the next byte is a signed conversion index.
+                    // For example, 0xFE17 gives unit 0x17 and index (sbyte)0xFE = -2.
+                    var unitValue = response.Value & 0x000000ff;
+                    menuItem.ConversionIndex = ((sbyte)(response.Value >> 8)).ToString();
+
+                    if (ConversionTable.ContainsKey(unitValue))
+                    {
+                        menuItem.Unit = ConversionTable[unitValue];
+                    }
                 }
 
                 return menuItem;
             }
 
-            // An Error response is logged only when it carries a fault report. Null is returned
-            // either way.
+            // The first read was refused. This is logged only when the response carries a fault
+            // report. Null is returned either way.
             if (response.FaultReport != ErrorCode.NoError)
             { 
             // did not get response for this menu ID!
@@ -160,6 +190,17 @@
             var cmd = new ParameterCommandTelegram(index, attr, CommandProcessId.ReadAccess, (byte)_busDeviceSelector.DeviceId);
             cmd.UpdateChecksum();
             return _fcProtocol.ExecuteParameterCommand(cmd);
+        }
+
+        /// <summary>
+        /// Reads one attribute and tells whether the device delivered it. On false the response is
+        /// still handed back so that its FaultReport can be examined, but its Value and StringValue
+        /// must not be used as the attribute's content.
+        /// </summary>
+        private bool TryReadAttribute(ParameterAttribute attr, ushort index, out IParameterResponseBlock response)
+        {
+            response = SendMenuRequest(attr, index);
+            return response.Response != ParameterResponse.Error;
         }
 
         /// <summary>
